A bound document type list cannot be searched: asking it or its binding source for the row with a given code fails as unsupported. Let the list be searched by any of its properties, returning the row position, so forms can restore a saved selection.

TpDocList fills itself with one entry per accepted document type and offers nothing beyond what BindingList gives it. BindingList reports SupportsSearchingCore as false, and its FindCore throws NotSupportedException. So a form that holds a saved TpDoc and wants the matching row through IBindingList.Find, or through a BindingSource placed over the list, gets an exception, and has to loop over the entries itself.

I override the two search hooks and do not add a method of my own that takes a code. The hooks are the way data binding already asks for a search, so a BindingSource can use them without knowing the concrete list type, and they work for Design or TpDocEx as well as TpDoc. A dictionary keyed by code would serve only one property and would have to follow later changes to the list. The list holds document types, which are probably few, so a plain walk in list order is enough.

Take a list whose entries have TpDoc 10 and 20. Today a search on TpDoc for 20L throws NotSupportedException; with the overrides it returns 1. A search for 30L returns -1, the usual answer for no match. Values are compared with object.Equals, so the key must have the property's own type: TpDoc is a long, and an int 20 does not match and gives -1. I prefer that to converting keys, because as far as I know the Windows Forms controls compare a SelectedValue in the same strict way when a list offers no search. Once the list says it can search, they use its Find, and strict equality keeps their results the same.

When two entries share a value, for instance the same Design, the first one wins. The filling of the list is not involved, and the opening comment gains a sentence on searching. A test should pin down that SupportsSearching is true, that a present long code gives its index, that an absent code and an int key both give -1, and that a repeated Design gives the first position.

@@ -4,6 +4,7 @@
  * its constructor, by walking every CTipoDoc record of the database. It skips the given reference
  * type itself, and it skips any type that fails the rule matching the reference's kind (entrada,
  * venda or saida). A record must pass each rule that applies to the reference.
+ * The filled list can be searched by any property through the usual binding Find.
  */
 using System.ComponentModel;
 
@@ -70,5 +71,22 @@
                 }
             }
         }
+
+        protected override bool SupportsSearchingCore { get { return true; } }
+
+        /// <summary>
+        /// Gives the index of the first entry whose property equals the key, or -1 if there is none.
+        /// The key must have the type of the property, so TpDoc is searched with a long.
+        /// </summary>
+        protected override int FindCore(PropertyDescriptor prop, object key)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (object.Equals(prop.GetValue(this[i]), key))
+                    return i;
+            }
+
+            return -1;
+        }
     }  
 }
